The device details window is where people go to read off a serial number, part number or firmware version, but getting one of them out is awkward. Copying works on selected rows, so a single value always brings its title along, and selected rows are also what the snapshot code writes to CSV. From a right-click on the list, let the user copy just the value under the pointer, or the whole list as readable text, without touching the selection. Offer the single value only where there is one. If the clipboard cannot be written, tell the user.

The grid sets ClipboardCopyMode to EnableWithoutHeaderText, so the only copy support today is the control's own: select something, press the copy shortcut, and the selected cells go to the clipboard. The comment above listProperties_MouseClick speaks of rows being marked as selected, so selection here works in whole rows. A copy therefore always carries the title column together with the value column.

Take a row titled "Name" whose value is "Rack 3". Under the present lines the user selects the row, copies it, and pastes "Name", a tab and "Rack 3". Someone who wants to paste only the name into a search box has to delete the first part by hand. With a menu entry that reads the value cell directly, the clipboard holds exactly "Rack 3".

The second cost is the selection itself. The same comment says that snapshot code in core copies any rows marked as selected and outputs them to CSV. Selecting rows just to reach the clipboard therefore leaves a mark that another part of the program acts on, until somebody clicks it away. That is the strongest reason for a copy path that never goes through the selection, and it rules out the tempting shortcut of calling SelectAll and reusing the grid's clipboard content.

I also considered changing the selection to single cells, which would make the built-in copy return one value. That would change what the snapshot code finds selected, and I would have to check that code before daring it. A context menu is purely additive: the existing shortcut and ClipboardCopyMode stay as they are, and the two MouseClick handlers are not altered.

The menu gets two entries, Copy Value and Copy All. Which row Copy Value refers to has to be settled when the menu opens, because by the time the entry is clicked the pointer is over the menu and no longer over the row. So the Opening handler converts the cursor position to grid coordinates, runs HitTest, and stores the value it finds in the entry's Tag. The click handler only reads it back.

HitTest gives a row index of -1 when the pointer is not on a row, for example in the blank area beside or below the cells. In that case the stored value is null and Copy Value is disabled, while Copy All still works. The same test covers a group title such as "Processor:", which has an empty value, and a blank spacer row, whose value is null: string.IsNullOrEmpty is true for both. That also keeps null and empty strings away from Clipboard.SetText, which rejects them.

DisplayData turns missing data into "N/A", and by the time it reaches the grid it is an ordinary value. I leave Copy Value enabled for it, so the user gets what the window displays. Treating the placeholder as special would mean comparing cell text with a literal, and it would give little in return. The menu can also be opened from the keyboard; the pointer position still decides the row then, so Copy Value may be disabled if the pointer is elsewhere. I accept that, since Copy All does not depend on the pointer.

Copy All needs a text form that reads well in a message. DetailsText walks the rows and writes "title: value" for each, keeping the leading spaces that indent a sub-row. With "    Version" and "1.2" the line is "    Version: 1.2". Group titles already end in a colon, so I strip it before adding the separator; otherwise a row with "FPGA:" and "N/A" would come out as "FPGA:: N/A" where "FPGA: N/A" is wanted. For "Processor:" with an empty value the trailing space is trimmed and the line is just "Processor:".

That TrimEnd also drops trailing blanks from a value in the full text, whereas Copy Value passes the cell's string on untouched. DisplayData returns non-blank values untrimmed, so the difference can occur, but trailing blanks in a readable listing carry nothing. A spacer row has no title, so it contributes only a line break and the groups stay apart as they do on screen. I read the rows of the grid and do not rebuild the list from the device, so the text cannot drift from what is displayed.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot be written. Unhandled, that would surface from a menu click as a failure of the whole window. I catch only that type and show a short warning with the window's own title. Swallowing it silently would be worse, because the user would then paste whatever had been on the clipboard before and might take it for this device's data.

On the designer side, the components field is declared but InitializeComponent does not create a container next to the other controls. I create one there and pass it to the ContextMenuStrip, so that the menu belongs to it. The form's Dispose probably already disposes components in the usual way, which is worth confirming, because the menu is not a child control. The constructor signature is not involved, so the module selector screen, which builds this form from an identity and addresses, needs no change.

A test should pin down the text of the full listing: a plain row, a group title with no value, an indented sub-row, a "FPGA:" row showing "N/A" with a single colon, and an empty line for a spacer. It should also check that Copy Value is disabled over a group title, a spacer and the blank area, that it yields the bare value over an ordinary row, and that the set of selected rows is the same before and after either command.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Renmeza.Torridon.Devices;
@@ -18,6 +19,9 @@
         private DataGridView listProperties;
         private DataGridViewTextBoxColumn colTitle;
         private DataGridViewTextBoxColumn colValue;
+        private ContextMenuStrip menuProperties;
+        private ToolStripMenuItem menuCopyValue;
+        private ToolStripMenuItem menuCopyAll;
 
         /// <summary>
         /// Program Constructor
@@ -262,6 +266,27 @@
             return Value;
         }
 
+        /// <summary>
+        /// Builds the whole list as plain text, one line per row. Spacer rows become blank lines and
+        /// sub-rows keep their indent. Example: "    Version" with "1.2" gives "    Version: 1.2".
+        /// </summary>
+        private string DetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewRow row in listProperties.Rows)
+            {
+                string title = row.Cells[colTitle.Index].Value as string;
+                if (title != null)
+                {
+                    // Group titles such as "Processor:" already end with a colon.
+                    string line = title.TrimEnd(':') + ": " + (row.Cells[colValue.Index].Value as string);
+                    text.Append(line.TrimEnd());
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
         #endregion
         #region User Interface Events
         //UI events on this form
@@ -273,6 +298,49 @@
         {
             // Clicking the form background, outside the grid, clears the selection.
             listProperties.ClearSelection();
+        }
+
+        /// <summary>
+        /// Remembers the value under the pointer, and offers Copy Value only if there is one.
+        /// No row is selected for this, because selected rows end up in the snapshot.
+        /// </summary>
+        private void menuProperties_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Point location = listProperties.PointToClient(Cursor.Position);
+            int rowIndex = listProperties.HitTest(location.X, location.Y).RowIndex;
+            string value = null;
+
+            if (rowIndex >= 0)
+            {
+                value = listProperties.Rows[rowIndex].Cells[colValue.Index].Value as string;
+            }
+            menuCopyValue.Tag = value;
+            menuCopyValue.Enabled = !string.IsNullOrEmpty(value);
+        }
+
+        private void menuCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard((string)menuCopyValue.Tag);
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(DetailsText());
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, and tells the user if that is not possible
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard could not be written. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -324,6 +392,10 @@
             listProperties = new DataGridView();
             colTitle = new DataGridViewTextBoxColumn();
             colValue = new DataGridViewTextBoxColumn();
+            components = new System.ComponentModel.Container();
+            menuProperties = new ContextMenuStrip(components);
+            menuCopyValue = new ToolStripMenuItem();
+            menuCopyAll = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)listProperties).BeginInit();
             this.SuspendLayout();
 
@@ -337,6 +409,7 @@
             listProperties.BorderStyle = BorderStyle.None;
             listProperties.CellBorderStyle = DataGridViewCellBorderStyle.None;
             listProperties.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            listProperties.ContextMenuStrip = menuProperties;
             listProperties.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             listProperties.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             listProperties.ColumnHeadersVisible = false;
@@ -374,6 +447,18 @@
             colValue.SortMode = DataGridViewColumnSortMode.NotSortable;
             colValue.Width = 5;
 
+            menuProperties.Items.AddRange(new ToolStripItem[] { menuCopyValue, menuCopyAll });
+            menuProperties.Name = "menuProperties";
+            menuProperties.Opening += new System.ComponentModel.CancelEventHandler(menuProperties_Opening);
+
+            menuCopyValue.Name = "menuCopyValue";
+            menuCopyValue.Text = "Copy Value";
+            menuCopyValue.Click += new EventHandler(menuCopyValue_Click);
+
+            menuCopyAll.Name = "menuCopyAll";
+            menuCopyAll.Text = "Copy All";
+            menuCopyAll.Click += new EventHandler(menuCopyAll_Click);
+
             this.AutoScaleDimensions = new SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
